The promotion line email message table spells out the same conversion from a general Common buffer to its own record type in four places: orig(), both data() overloads, and the handling of a post delegate's return value in findFromPromotionLineRecId2. Each copy also builds its own empty record with a null cursor for the fallback. A correction to one copy can easily miss the others. Please have the conversion and its fallback each stated once, with every existing method keeping its signature and giving exactly the results it gives today, including when a post delegate returns null.

The conversion I want to consolidate is small but repeated. orig() takes the Common from base.orig(), compares its runtime type with typeof(Common), and either casts GetMapTable() to RALRANORPromotionLineEmailMessage or builds a new record and calls SetNullCursor() on it. Both data() overloads do exactly the same with what base.data() or base.data(_common) returns. The post delegate branch of findFromPromotionLineRecId2 does it a fourth time, on the value taken back from the delegate.

None of the copies is wrong. The trouble is that one rule, what this table does with a buffer that is only a plain Common, has four homes. If the fallback ever needs to change, say because a null cursor record needs further preparation, four blocks must be found and kept in step, and nothing ties them together. The bodies of orig() and the data() overloads also hide how little separates them: the only real difference is which base call supplies the buffer.

The copies are not quite identical, and that decides the shape of the solution. The delegate branch tests returned != null before it looks at the type, so a null lands in the fallback. orig() and data() have no such test; a null from the base would fail at common.GetType(). I doubt the base ever returns null there, but that is an inference about the platform, and I do not want a tidy-up to alter quietly what happens if it does.

So I split the shared logic in two. narrowToTable holds the type comparison, the GetMapTable() call and the cast, and expects a real buffer. newNullCursorRecord builds the empty record and marks its cursor null. narrowToTable uses the second for its own fallback, and the delegate branch uses it directly for null. The alternative is a single method that accepts null, which is slightly shorter, but it would turn a null from base.orig() or base.data() from a failure into an empty record. That may be harmless, yet it is a behaviour decision and does not belong here.

Take orig() when base.orig() returns an object whose type is exactly Common. Today the comparison is false, the else branch creates a RALRANORPromotionLineEmailMessage, calls SetNullCursor() and returns it. Afterwards narrowToTable makes the same comparison, falls past the if and returns newNullCursorRecord(), which performs the same two steps. If base.orig() instead returns a RALRANORPromotionLineEmailMessage, both forms go through GetMapTable() and the same cast, so the caller gets the same object.

Now take findFromPromotionLineRecId2 with a post delegate that sets the return value to null, and assume ObjectToCommon passes that on as null. Today returned is null, the condition short-circuits, and result becomes a new record with a null cursor. Afterwards the conditional expression picks newNullCursorRecord() and the outcome is the same. A plain Common from the delegate goes to narrowToTable and ends in the same fallback, while a buffer of this table is cast as before. The comment above that branch, which says a null or plain Common becomes a new record with a null cursor, therefore remains accurate and needs no rewording.

A buffer from some other table deserves a thought as well. It passes the type comparison, and if GetMapTable() gives back something that is not this record type, the explicit cast throws InvalidCastException. I keep the cast rather than using as, because as would convert that loud failure into a null handed to the caller. The exception then surfaces one call deeper in the stack, which should matter to nobody.

Both new methods are private and static. They need no state from the current record, and findFromPromotionLineRecId2 is static, so an instance method would not be reachable there without an object. The public signatures of orig() and the two data() overloads are untouched. The rest of the program mostly creates this record, sets its fields and calls sendEmail() on it, so I expect no caller to need attention. I place the new methods directly ahead of orig(), since three of the four uses follow right there.

I considered a generic version shared across tables, since other table classes probably contain the same pattern. That would need a home outside this class and a way to construct each record type, and it would spread a local cleanup over code I have no reason to touch. Keeping it private leaves that option open later.

A test should pin down the branches more than the structure. For orig() and each data() overload, a plain Common from the base should yield a record with a null cursor, and a typed buffer should come back as this record type. For findFromPromotionLineRecId2, post delegates returning null, a plain Common and a populated record of this table cover the three outcomes. The null case matters most, as it is the one place where the four copies differ today.

@@ -427,15 +427,7 @@
 					// A post delegate may replace the result; a null or plain Common value is
 					// turned into a new record with a null cursor.
 					Common returned = CastHelper.ObjectToCommon(xppPrePostArgs.getReturnValue()) as Common;
-					if (returned != null && returned.GetType() != typeof(Common))
-					{
-						result = (RALRANORPromotionLineEmailMessage)returned.GetMapTable();
-					}
-					else
-					{
-						result = new RALRANORPromotionLineEmailMessage();
-						result.SetNullCursor();
-					}
+					result = returned != null ? narrowToTable(returned) : newNullCursorRecord();
 				}
 			}
 			finally
@@ -639,23 +631,32 @@
 		}
 
 		/// <summary>
+		/// Casts _common, which must not be null, to this table; a plain Common gives a new record
+		/// with a null cursor instead.
+		/// </summary>
+		private static RALRANORPromotionLineEmailMessage narrowToTable(Common _common)
+		{
+			if (_common.GetType() != typeof(Common))
+			{
+				return (RALRANORPromotionLineEmailMessage)_common.GetMapTable();
+			}
+			return newNullCursorRecord();
+		}
+
+		private static RALRANORPromotionLineEmailMessage newNullCursorRecord()
+		{
+			RALRANORPromotionLineEmailMessage record = new RALRANORPromotionLineEmailMessage();
+			record.SetNullCursor();
+			return record;
+		}
+
+		/// <summary>
 		/// Narrows base.orig() to this table; if the base returns a plain Common, a new record with
 		/// a null cursor is returned instead of a cast.
 		/// </summary>
 		public RALRANORPromotionLineEmailMessage orig()
 		{
-			Common common = base.orig();
-			RALRANORPromotionLineEmailMessage result;
-			if (common.GetType() != typeof(Common))
-			{
-				result = (RALRANORPromotionLineEmailMessage)common.GetMapTable();
-			}
-			else
-			{
-				result = new RALRANORPromotionLineEmailMessage();
-				result.SetNullCursor();
-			}
-			return result;
+			return narrowToTable(base.orig());
 		}
 
 		/// <summary>
@@ -664,34 +665,12 @@
 		/// </summary>
 		public RALRANORPromotionLineEmailMessage data()
 		{
-			Common common = base.data();
-			RALRANORPromotionLineEmailMessage result;
-			if (common.GetType() != typeof(Common))
-			{
-				result = (RALRANORPromotionLineEmailMessage)common.GetMapTable();
-			}
-			else
-			{
-				result = new RALRANORPromotionLineEmailMessage();
-				result.SetNullCursor();
-			}
-			return result;
+			return narrowToTable(base.data());
 		}
 
 		public RALRANORPromotionLineEmailMessage data(Common _common)
 		{
-			Common common = base.data(_common);
-			RALRANORPromotionLineEmailMessage result;
-			if (common.GetType() != typeof(Common))
-			{
-				result = (RALRANORPromotionLineEmailMessage)common.GetMapTable();
-			}
-			else
-			{
-				result = new RALRANORPromotionLineEmailMessage();
-				result.SetNullCursor();
-			}
-			return result;
+			return narrowToTable(base.data(_common));
 		}
 
 		/// <summary>
